Each run mode's display name is matched to its RunModes value purely by position in two separate lists. Inserting or reordering a mode in one list but not the other silently mislabels modes. The product IDs that start in the playback menu sit apart from both, inside a method that changes an instance, so code that only needs a product's starting mode must create an object or repeat the IDs. State each mode's value, name and product IDs together, independent of order, and let callers ask for a product's starting mode without an instance. Existing names, modes and results must stay the same.

The class keeps its display names in runModeTable, a plain string array, and the modes themselves in the RunModes enum. Nothing in the code connects the two except order. GetAsText casts the current mode to int and uses it as an index, and Set(string) casts the index of the matching name back to RunModes. The header comment has to warn that the table order must match the enum order, because the compiler cannot check it.

That is fragile in a quiet way. If someone adds a mode in the middle of the enum and appends its name to the array, both lists have the same length and everything compiles. GetAsText then returns the wrong name for several modes, and Set(string) selects the wrong mode for several names. The two errors also cancel out in a round trip, so a test that only converts a mode to text and back would still pass.

The product ID rule has a related problem. SetFromProductID holds a switch over 16, 20, 23 and 27, and its only effect is to assign runMode on an existing object. The comment above it admits that ASLMenu_MAIN switches on the same list. That class hands back plain RunModes values, PLAYBACK_MENU or MENU, so it needs exactly this answer, but here the answer is only available by changing an instance and reading it back.

Both problems have the same cause: what is known about a run mode is spread over an enum, an array and a switch. I want one table entry per mode that carries the RunModes value, the display name and the product IDs that start in that mode. A small private nested class, RunModeInfo, is enough for that. With a params array for the IDs, the four modes that have none stay short, and the PLAYBACK_MENU entry lists 16, 20, 23 and 27 next to its name.

I considered giving the enum members explicit numbers, or adding a length check between the enum and the array. Explicit numbers would still leave the names tied to positions, and a length check would miss a reordering, which is the harder mistake to notice. A dictionary from mode to name would fix GetAsText, but the reverse lookup and the product IDs would each need another structure. With only five entries, a linear search over one array is simple and cheap. The table is the same for every object, so it can be static and readonly instead of being built again per instance.

Take the mode RECORD as an example. Today its integer value is 2, so GetAsText reads element 2 of the array and returns "Record". With the new table, the search compares info.Mode with RECORD, finds the third entry and returns "Record" as well. The difference appears if the entries are reordered: the present code would return whatever name had moved to index 2, while the new code still returns "Record". In the other direction, "Playback" matches at index 4 today and is cast to PLAYBACK, whereas the new loop assigns info.Mode from the matching entry, which is PLAYBACK wherever that entry stands.

The matching of names in Set(string) should not change. It still calls Equals on the table's own string, so the comparison stays exact and case-sensitive, and a null argument is simply unequal to every name. Text that matches nothing, such as "record" in lower case, leaves the loop without an assignment, just as it does now, and then reaches the code after the loop, which I leave alone.

GetAsText has one odd case. A RunModes variable can hold a number that no member defines, for instance through a cast of 7, and today the array access then throws IndexOutOfRangeException. A search has no such natural failure, so I have to decide what happens after the loop. Returning an empty or invented name would hide the fault, so I throw IndexOutOfRangeException explicitly, and a caller that hits this case still gets the same exception type. ToString goes through GetAsText and therefore behaves the same way.

For products, I add a static method, GetFromProductID, which returns the mode whose entry contains the ID, or MENU when no entry does. For ID 20, the present switch sets PLAYBACK_MENU; the new lookup finds 20 in the PLAYBACK_MENU entry and returns that mode. For ID 21, the switch goes to its default branch and sets MENU; the lookup finds no entry and returns MENU. SetFromProductID then only assigns the returned value, so the instance method and the static query cannot disagree.

MENU stays the fallback and gets no product IDs in the table, because it applies to every ID that is not listed. An entry created without IDs receives an empty array from params rather than null, so System.Array.IndexOf can search every entry safely. If an ID were ever put under two modes, the first entry would win. The present IDs are all distinct, so this does not arise, but it is the only way in which table order could still matter, and only for product IDs.

The comments need to follow. The header must no longer demand matching order, and should say instead that each entry names its own mode. The remark about ASLMenu_MAIN moves to the new static method, because the duplication still exists until that class uses it. I do not change that class here; whether its method can simply delegate still has to be checked there. The RunModes enum keeps its members and their order, so the switch in AT_DownloadsGUI and the comparisons in DownloadControl are unaffected, and no existing public method changes its signature.

A test should pin each pair explicitly instead of relying on round trips: BOOTLOADER with "Bootloader", MENU with "Menu", RECORD with "Record", PLAYBACK_MENU with "Playback Menu" and PLAYBACK with "Playback", in both directions. For products it should check 16, 20, 23 and 27 as well as neighbours such as 15, 17 and 28, through both the static query and SetFromProductID. It should also check that an undefined mode value still makes GetAsText throw IndexOutOfRangeException. Finally, walking through all enum members and asking each for its text would catch a future mode that is added without a table entry.

@@ -1,13 +1,37 @@
 /*
  * Holds one run mode and converts it to and from the display names in runModeTable, or derives it
- * from a product ID. The table order must match the RunModes enum order, because GetAsText and
- * Set(string) convert between them by position.
+ * from a product ID. Each runModeTable entry names its own RunModes value, so the order of the
+ * table does not have to match the order of the enum.
  */
 namespace Main
 {
     class ElsaLixRunMode
     {
-        private string[] runModeTable = new string[] { "Bootloader", "Menu", "Record", "Playback Menu", "Playback" };
+        /// <summary>
+        /// One run mode with its display name and the product IDs that start in it.
+        /// </summary>
+        private class RunModeInfo
+        {
+            public readonly RunModes Mode;
+            public readonly string Text;
+            public readonly int[] ProductIDs;
+
+            public RunModeInfo(RunModes mode, string text, params int[] productIDs)
+            {
+                this.Mode = mode;
+                this.Text = text;
+                this.ProductIDs = productIDs;
+            }
+        }
+
+        private static readonly RunModeInfo[] runModeTable = new RunModeInfo[]
+        {
+            new RunModeInfo(RunModes.BOOTLOADER, "Bootloader"),
+            new RunModeInfo(RunModes.MENU, "Menu"),
+            new RunModeInfo(RunModes.RECORD, "Record"),
+            new RunModeInfo(RunModes.PLAYBACK_MENU, "Playback Menu", 16, 20, 23, 27),
+            new RunModeInfo(RunModes.PLAYBACK, "Playback")
+        };
         private RunModes runMode = RunModes.MENU;
     
         public enum RunModes { BOOTLOADER, MENU, RECORD, PLAYBACK_MENU, PLAYBACK }
@@ -51,7 +75,14 @@
 
         public string GetAsText()
         {
-            return runModeTable[(int)this.runMode];
+            foreach (RunModeInfo info in runModeTable)
+            {
+                if (info.Mode == this.runMode)
+                {
+                    return info.Text;
+                }
+            }
+            throw new System.IndexOutOfRangeException();
         }
 
         public void Set(RunModes newRunMode)
@@ -70,11 +101,11 @@
         /// </summary>
         public void Set(string runModeText)
         {
-            for (int index = 0; index < runModeTable.Length; ++index)
+            foreach (RunModeInfo info in runModeTable)
             {
-                if( runModeTable[index].Equals(runModeText))
+                if (info.Text.Equals(runModeText))
                 {
-                    this.runMode = (RunModes)index;
+                    this.runMode = info.Mode;
                     return;
                 }
             }
@@ -82,32 +113,32 @@
         }
 
         /// <summary>
-        /// Product IDs 16, 20, 23 and 27 start in the playback menu and every other ID in the plain
-        /// menu. ASLMenu_MAIN switches on the same list.
+        /// Selects the run mode that GetFromProductID gives for the product.
         /// </summary>
         public void SetFromProductID(int productID)
         {
-            switch (productID)
-            {
-                case 16:
-                case 20:
-                case 23:
-                case 27:
-                    {
-                        this.runMode = RunModes.PLAYBACK_MENU;
-                    }
-                    break;
-                default:
-                    {
-                        this.runMode = RunModes.MENU;
-                    }
-                    break;
-            }
+            this.runMode = GetFromProductID(productID);
         }
 
         public bool IsBootloader()
         {
             return this.runMode == RunModes.BOOTLOADER;
+        }
+
+        /// <summary>
+        /// Returns the mode whose runModeTable entry lists the product ID, or MENU when no entry
+        /// does. ASLMenu_MAIN switches on the same list of product IDs.
+        /// </summary>
+        public static RunModes GetFromProductID(int productID)
+        {
+            foreach (RunModeInfo info in runModeTable)
+            {
+                if (System.Array.IndexOf(info.ProductIDs, productID) >= 0)
+                {
+                    return info.Mode;
+                }
+            }
+            return RunModes.MENU;
         }
 
         public override string ToString()
